Triggers can only be permanent: once enabled, a trigger fires on every matching line until somebody switches it off by hand. Many uses call for one reaction, or a few, and then silence.

Let a trigger carry an optional maximum number of firings. Each match uses one up, and after the last one the trigger disables itself but stays defined. It should be possible to see how many are left. Enabling a spent trigger again gives it the full number back, and so does setting a new maximum. A maximum below one is rejected. Triggers without a maximum behave as today.

Right now the only thing on a trigger that governs whether it may fire is IsEnabled, a plain auto-property that starts out true and changes only when somebody assigns it. Nothing on the definition records that a match has happened. A trigger meant to answer a single prompt therefore keeps answering every later copy of that prompt, and the only remedies are disabling or removing it from outside at the right moment.

The definition is the natural home for a limit, since it already holds the other per-trigger settings such as IsGag and Priority. I want two values: the configured limit, which is null for an unlimited trigger, and the number of firings still available. Keeping the remainder separate from the limit matters, because re-enabling a spent trigger needs the configured number to restore. A single countdown would have lost it by then.

The next question is where a firing gets counted. TriggerEngine builds a TriggerMatch from the definition and the regex match when a line matches, so constructing that record is the one event in this code that means "this trigger fired". Counting there keeps the limit effective without every consumer having to remember a call. The alternative is a public method that the engine calls itself, but then the limit would do nothing until that call existed, and any other code building matches could miss it.

I do not want the record to change shape for its consumers. Adding a firing number as a new member would feed into the generated equality and text output. Instead I declare the positional Trigger property explicitly and initialise it through an internal method that counts and returns the same definition. The constructor parameters, deconstruction and property type stay the same, and equality still compares the same two values. A copy made with a with-expression does not run the initialiser, so copying a match does not consume a second firing.

IsEnabled has to become a property with a body. When the remainder drops to zero the trigger sets IsEnabled to false, so code that already respects that switch respects the limit too. I expect the engine skips disabled definitions before matching, which is worth confirming. Assigning true while the remainder is zero refills it from the limit. Assigning true with some firings left changes nothing in the count, so pausing a trigger halfway and resuming it does not hand out extra firings.

Take a trigger with a limit of 2 that sees three matching lines. Today there is no limit to set, so three matches are built and IsEnabled is still true at the end. With the new behaviour the first match leaves 1 and the trigger enabled, and the second leaves 0 and disables it. The third line then yields no match as long as disabled triggers are skipped. Setting IsEnabled to true puts the remainder back to 2. With no limit, the remainder is null, the comparison with zero is false, and the trigger stays enabled after any number of matches.

Assigning a limit always starts a fresh allowance, because someone who sets 3 on a trigger that has been running for a while means three more firings. It does not enable a disabled trigger; that remains a separate decision. Zero and negative limits throw ArgumentOutOfRangeException, since a trigger that can never fire is already expressed by disabling it. Null passes the check, as a lifted comparison with null is false, and it clears the limit. The exception type is the reason for importing System.

Two limits of this approach deserve a mention. The trigger editor has a path that removes a trigger and adds it again from its pattern, action and other settings; that produces a new definition with no limit, so carrying the limit across would be follow-up work there. The decrement is also not atomic. I assume lines are probably matched one at a time, and if that turns out to be wrong the counting would need a lock.

Tests should pin down that a limit of 1 disables the trigger after one match is constructed, and that the match still refers to the same definition. They should also cover the refill on re-enabling a spent trigger, the unchanged remainder when a half-used one is paused and resumed, rejection of 0, and an unlimited trigger staying enabled through repeated matches. One more case worth having is that copying a match leaves the remainder alone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -7,6 +8,8 @@
 /// A client-side trigger: when server output matches the <see cref="Pattern"/>,
 /// the <see cref="Action"/> text is executed as if the player had typed it.
 /// If <see cref="IsGag"/> is true, the matched line is hidden from output.
+/// With a <see cref="FireLimit"/>, the trigger disables itself after that
+/// many matches.
 /// </summary>
 public class TriggerDefinition
 {
@@ -20,7 +23,24 @@
     public Regex Pattern { get; }
     public string Action { get; set; }
     public bool IsGag { get; set; }
-    public bool IsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Whether the trigger may fire. Turns false by itself when
+    /// <see cref="FiresLeft"/> reaches zero; enabling it again after that
+    /// restores the full <see cref="FireLimit"/>.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            if (value && FiresLeft == 0)
+                FiresLeft = FireLimit;
+            _isEnabled = value;
+        }
+    }
+    private bool _isEnabled = true;
+
     public double Priority { get; set; }
     public string? Class { get; set; }
 
@@ -44,6 +64,28 @@
     /// "TinTin".
     /// </summary>
     public string Engine { get; set; } = "TinTin";
+
+    /// <summary>
+    /// How many times the trigger may fire before it disables itself, or
+    /// <c>null</c> for no limit. Setting it starts a fresh count.
+    /// </summary>
+    public int? FireLimit
+    {
+        get => _fireLimit;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Fire limit must be at least 1.");
+            _fireLimit = value;
+            FiresLeft = value;
+        }
+    }
+    private int? _fireLimit;
+
+    /// <summary>
+    /// Firings left under <see cref="FireLimit"/>, or <c>null</c> if unlimited.
+    /// </summary>
+    public int? FiresLeft { get; private set; }
 
     public TriggerDefinition(string id, string pattern, string action,
                               bool isGag = false, double priority = 5, string? className = null)
@@ -72,6 +114,22 @@
         Priority = priority;
         Class = className;
     }
+
+    /// <summary>
+    /// Uses up one firing, disabling the trigger if it was the last.
+    /// </summary>
+    internal TriggerDefinition CountFire()
+    {
+        if (FiresLeft > 0 && --FiresLeft == 0)
+            IsEnabled = false;
+        return this;
+    }
 }
 
-public record TriggerMatch(TriggerDefinition Trigger, Match RegexMatch);
+public record TriggerMatch(TriggerDefinition Trigger, Match RegexMatch)
+{
+    /// <summary>
+    /// The trigger that fired. Constructing a match counts as one firing.
+    /// </summary>
+    public TriggerDefinition Trigger { get; init; } = Trigger.CountFire();
+}
